A DataField can only hold string, int, float or bool. If a field is given a long default, such as a large score or a tick count, or a DateTime default, such as a promo window or a last-sync time, reading it throws NotImplementedException. Writing to it reports success but saves nothing. Fields of type long and DateTime should work like the other types. They should persist under their key, read back with their default when nothing is stored, and behave the same way when read-only. The stored text should not depend on the device's culture.

Today GetValue is a chain of type checks for string, int, float and bool, and it ends in a NotImplementedException whose message says the value for the key is "undefine". SetValue has the same four branches. Anything else falls through to a final return true, which the comment above it admits: other types report success without storing anything. So a field created as new DataField("best_score", 0L) compiles. Every read of Value throws, and every write silently does nothing. That write-then-throw pattern is the worst kind of gap, because it only shows up when someone reads the field back.

Two types are obviously missing for a class that holds game and store data. The first is long, for values past the int range and for tick counts. The second is DateTime, for promo windows and sync times. The program already handles time in awkward ways. One caller assigns DateTime.MinValue to a promo field. Another keeps a last-sync value as an int and pulls it back out with int.TryParse on the result of ToString. A proper DateTime field would let such code say what it means.

The storage API the file already uses offers string, int and float getters and setters, and nothing 64-bit or date-shaped. Squeezing a long into an int or float would lose data, so both new types go through GetString and SetString as text. That is also how bool is already adapted: it rides on SetInt with 1 and 0. These are new keys of new types, so no saved data changes format. Nothing stored under the existing four types is touched.

The text has to be culture-independent. The float branch parses with the current culture, which already makes stored floats depend on the device locale. I do not want to repeat that for the new types. Longs are written with ToString(CultureInfo.InvariantCulture) and read with long.TryParse using NumberStyles.Integer and the invariant culture. Dates are written with the round-trip "o" format and read with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind, so the Kind survives. That needs System.Globalization, which the file does not import yet, so the import comes along.

There are two private static helpers, TryReadLong and TryReadDate, plus a small FormatDate. They take an object rather than a string. That matters for read-only fields, whose in-memory _Value can be whatever the Value setter was handed. If it is already a DateTime, calling ToString and reparsing with the invariant culture could fail, because DateTime.ToString uses the current culture's pattern. So the helper checks for a DateTime instance first and returns it directly. Likewise TryReadLong accepts a boxed long or a boxed int as is, and only falls back to parsing the ToString text for anything else. Both return false for null, and that also covers a read-only field whose _Value and DefaultValue are both null.

GetValue's new branches sit just before the throw, so the four existing branches keep their exact behaviour. Each branch works out a fallback first. That is the cast DefaultValue when one exists, otherwise 0L for long or DateTime.MinValue for DateTime. The fallback matters for the constructor that takes a Type directly and leaves DefaultValue null. For int, float and bool, that constructor followed by a read would fail on casting a null DefaultValue. I am not changing those branches, but the new ones should not copy the failure. I also mend the doc comment on that constructor to say what the new types fall back to. The branch then picks its source: _Value when read-only, or the prefs string (with the formatted fallback as its default) when writable. It returns the parsed value, or the fallback if parsing fails.

I deliberately do not copy the int branch's read-only pattern. There, val starts as DefaultValue, but int.TryParse writes 0 into the out parameter on failure, so a bad in-memory value reads as 0 rather than as the default. For the new types, a bad or missing value reads as the default, which is what the surrounding code seems to intend.

In SetValue, the new branches go into the existing else-if chain ahead of the bool branch. They follow its shape: parse, return false on failure, otherwise store. For long, passing 5000000000L or the string "5000000000" stores "5000000000". Passing "abc" or 3.5 returns false and stores nothing, just as the int branch rejects 3.5. For DateTime, a DateTime instance or any string the invariant round-trip parse accepts is stored in "o" form. The Value setter still drops the false result, so the caller-facing behaviour matches the other types.

Here is a concrete example with a date. Take new DataField("last_seen", new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)). Today, reading Value throws NotImplementedException with "Not allow, the Value for the key 'last_seen' is undefine!". Setting Value returns true from SetValue and writes nothing. With the new branches, a first read with no stored key gets the formatted default back from GetString, parses it, and returns that same UTC date. Setting a new DateTime stores text like "2024-01-02T03:04:05.0000000Z", and the next read returns a DateTime with Kind Utc.

A read-only example: new DataField("promo_to", DateTime.MinValue, true), then assigning DateTime.MaxValue to Value. The setter keeps it in _Value, and the read returns DateTime.MaxValue directly through the instance check, never going through culture-formatted text. Assigning "not a date" instead makes the read return DateTime.MinValue, the default.

The closing comment in SetValue says types "outside the four branches" report success without storing. With six branches that count is wrong, so I update it. It stays true that any other type still falls through and returns true. The header comment that lists the handled types also changes, to say that long and DateTime are kept as invariant-culture text. Nothing else in the class changes. ToString, the Value setter and the NotImplementedException message for unsupported types stay as they are.

The existing uses all build fields from int, float, bool or string defaults. They cast Value to int or float and set Value from ints, bools, strings and, in one place, DateTime.MinValue. All of that goes through branches I leave alone, so those callers get what they get today. The test that sets "abc" on an int field still leaves nothing stored.

A test should pin down several things. A writable long field round-trips a value above int.MaxValue. A long field rejects "abc" and keeps reading its default. A writable DateTime field round-trips with its Kind preserved, both for Utc and for Unspecified. A read-only DateTime field returns the exact instance assigned and falls back to its default on unparsable text. A field built with the Type constructor and typeof(long) reads 0 rather than throwing. It would also be worth running the date round-trip under a non-English current culture, to confirm that the stored string and its parse do not depend on it.

@@ -2,12 +2,15 @@
  * Holds one named value whose type is fixed by its default. Unless it is read-only, the value is
  * saved through ExtendedPlayerPrefs under its key. Reads go through GetValue, which picks a branch
  * by Type. Writes go through the Value setter, which keeps read-only values in memory and hands
- * the rest to SetValue to parse and store. Only string, int, float and bool are handled, and bools
- * are stored as the ints 1 and 0.
+ * the rest to SetValue to parse and store. Only string, int, float, bool, long and DateTime are
+ * handled. Bools are stored as the ints 1 and 0; longs and DateTimes are stored as strings
+ * written in the invariant culture (DateTimes in the round-trip "o" format), so the saved text
+ * does not depend on the device locale.
  */
 using UnityEngine;
 
 using System;
+using System.Globalization;
 	
 
 public class DataField
@@ -39,7 +42,8 @@
 	}
 	
 	/// <summary>
-	/// Type is given directly here, and DefaultValue and the in-memory value stay null.
+	/// Type is given directly here, and DefaultValue and the in-memory value stay null. For long
+	/// and DateTime fields the missing default reads as 0 and DateTime.MinValue.
 	/// </summary>
 	public DataField(string key, Type type, bool readOnly = false)
 	{
@@ -89,6 +93,53 @@
 	public override string ToString()
 	{
 		return string.Format("[DataField: Key={0}, Type={1}, DefaultValue={2}, Value={3}]", Key, Type, DefaultValue, Type == null ? "Undefine" : Key);
+	}
+	
+	private static bool TryReadLong(object data, out long result)
+	{
+		result = 0;
+		if (data == null)
+		{
+			return false;
+		}
+		
+		if (data is long)
+		{
+			result = (long)data;
+			return true;
+		}
+		
+		if (data is int)
+		{
+			result = (int)data;
+			return true;
+		}
+		
+		return long.TryParse(data.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+	
+	private static bool TryReadDate(object data, out DateTime result)
+	{
+		result = DateTime.MinValue;
+		if (data == null)
+		{
+			return false;
+		}
+		
+		// A DateTime instance is taken as is; its ToString would use the current culture and
+		// might not parse back under the invariant one.
+		if (data is DateTime)
+		{
+			result = (DateTime)data;
+			return true;
+		}
+		
+		return DateTime.TryParse(data.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+	}
+	
+	private static string FormatDate(DateTime value)
+	{
+		return value.ToString("o", CultureInfo.InvariantCulture);
 	}
 	
 	private object GetValue()
@@ -153,6 +204,24 @@
 			return temp == 1;
 		}
 		
+		if (t == typeof(long))
+		{
+			long fallback = DefaultValue != null ? (long)DefaultValue : 0L;
+			long val;
+			object source = ReadOnly ? _Value : ExtendedPlayerPrefs.GetString(key, fallback.ToString(CultureInfo.InvariantCulture));
+			
+			return TryReadLong(source, out val) ? val : fallback;
+		}
+		
+		if (t == typeof(DateTime))
+		{
+			DateTime fallback = DefaultValue != null ? (DateTime)DefaultValue : DateTime.MinValue;
+			DateTime val;
+			object source = ReadOnly ? _Value : ExtendedPlayerPrefs.GetString(key, FormatDate(fallback));
+			
+			return TryReadDate(source, out val) ? val : fallback;
+		}
+		
 		throw new NotImplementedException("Not allow, the Value for the key '" + Key + "' is undefine!");
 	}
 	
@@ -192,6 +261,26 @@
 
 			ExtendedPlayerPrefs.SetFloat(key, temp);
 		}
+		else if (t == typeof(long))
+		{
+			long temp = 0;
+			if (!TryReadLong(data, out temp))
+			{
+				return false;
+			}
+			
+			ExtendedPlayerPrefs.SetString(key, temp.ToString(CultureInfo.InvariantCulture));
+		}
+		else if (t == typeof(DateTime))
+		{
+			DateTime temp;
+			if (!TryReadDate(data, out temp))
+			{
+				return false;
+			}
+			
+			ExtendedPlayerPrefs.SetString(key, FormatDate(temp));
+		}
 		else if (t == typeof(bool))
 		{
 			bool temp = false;
@@ -203,7 +292,7 @@
 			ExtendedPlayerPrefs.SetInt(key, temp ? 1 : 0);
 		}
 		
-		// Types outside the four branches also reach here and report success without storing
+		// Types outside the six branches also reach here and report success without storing
 		// anything.
 		return true;
 	}
